The hover indicator code repeats itself. The asterisk and underline are always shown or hidden together, yet the pair of calls is spelled out separately at startup, on hover and on hover exit, so a later change to one spot can leave half of the indicator on screen. The position offsets, the frame timing and the underline scale set-up are also more roundabout than they need to be. Please tidy this so each of these is stated once and reads plainly. Behaviour must stay exactly as it is: same positions, same animation rate, same underline growth, same inspector button.

The asterisk and the underline form one indicator: they appear together when a button is hovered and vanish together when the cursor leaves. The code never says so in one place. Awake switches both objects off, OnButtonHover switches both on, and OnButtonHoverExit switches both off again, each with its own two SetActive calls. Nothing is wrong today, but the rule that they move as a pair exists only as three copies that happen to agree. If a third element joins the indicator, or one of the two gets a different way of being hidden, someone has to find all three.

The smallest thing that fixes this is a private method taking a bool that applies it to both objects. I call it SetIndicatorVisible and have all three places use it. I considered going further and deriving visibility from currentHoveredButton, with one method that both stores the button and toggles the objects. It is tempting, because the field and the visible state mostly say the same thing. But it would tie the assignment to the moment of showing, while OnButtonHover currently stores the button first, then positions, then shows. Keeping the bool method leaves that order alone.

For the same reason I leave the guard at the top of Update as it is, testing activeSelf on the asterisk. Swapping it for a null check on currentHoveredButton looks equivalent, but Unity treats a destroyed object as equal to null, so a button destroyed while hovered would stop the asterisk animating even though it is still on screen. That is a change in behaviour, and this work should not contain any.

The offsets are the next awkward spot. Three float constants, asteriskXOffset, underlineXOffset and underlineYOffset, exist only to be packed into two Vector3 values inside OnButtonHover, with zeros filled in by hand. Each element really has one offset, so I hold two static readonly vectors, asteriskOffset and underlineOffset. A Vector3 cannot be a const in C#, which is why they are static readonly. I keep the numbers positive and keep subtracting them, rather than negating them and adding, so the arithmetic is the same operation on the same operands.

Take a button whose local position is (100, 50, 0). At present the asterisk goes to 100 minus 15.12 on x, giving (84.88, 50, 0), and the underline goes to (89.03, 46.14, 0). With the vectors, the subtraction is (100, 50, 0) minus (15.12, 0, 0) and (100, 50, 0) minus (10.97, 3.86, 0), which gives the same two points. The z component is untouched in both forms, since both offsets carry a zero there.

Frame timing has a similar detour. frameDuration is an instance field that Awake fills with 1f / FRAME_RATE, although FRAME_RATE is itself a constant, so the value can never differ between instances or over time. A mutable field suggests otherwise, and it reads as zero until Awake has run. A const FRAME_DURATION next to FRAME_RATE states the relation where the rate is defined and removes a step from Awake. The expression is the same float division, so the threshold does not move. The old field is private and carries no serialization attribute, so no saved scene or prefab data should depend on it.

In Update, the real work sits inside an if block after a guard clause has already returned early. I turn the timer test into a second guard: if timer is below FRAME_DURATION, return. The negation has to be exact. The present test is greater than or equal, so the early return must use strictly less than, otherwise a timer landing precisely on the threshold would wait one more Update.

Concretely, with a delta of 0.02 seconds and a starting timer of zero, seven updates bring it to about 0.14, below the threshold of roughly 0.1429, and nothing changes. The eighth brings it to about 0.16, one sprite is advanced, and about 0.017 is carried over. Both forms behave this way. After a half-second hitch, both advance one frame and keep about 0.357 in the timer. The comment describing that single-step rule stays, because it remains true and explains why this is not a loop.

OnButtonHoverExit gets the same treatment as OnButtonHover already has: a guard that returns when the element is not the current one, then the body unindented. This matters when the exit from an old button arrives after the enter of a new one. currentHoveredButton then already points at the new button, the exit is ignored, and the indicator stays. The inequality is the exact complement of the equality being used now, including Unity's own null handling, so that protection is intact.

PlayUnderlineAnimation builds three Vector3 locals to express that only x changes. Since Vector3 is a struct, one local copy is enough: read localScale, set x to zero and write it back, then set x to targetXScale and pass it to LeanTween.scale. Height and depth come along untouched, which the old version achieved by copying y and z twice. If the underline's scale is (0.01, 2, 1) when the method runs, it starts at (0, 2, 1) and grows to (targetXScale, 2, 1) either way. Writing the local back before changing it again is safe because assignment copies the struct. I could use LeanTween's single-axis scaling instead, but staying with the call already in use keeps the same tween.

One oddity in that method I leave alone on purpose. It cancels tweens on gameObject, the object this component sits on, while the tween it starts belongs to underlineTransform.gameObject. Unless those are the same object, a quick move between buttons probably leaves the earlier tween running beside the new one. Fixing that would alter what the player can see, so it deserves its own task. The method also stays public with its Button attribute, so the inspector trigger and any outside caller keep working.

If tests are written around this, they should pin what must not drift: both objects inactive after Awake, both active after a hover and at the offsets worked out above, an exit from a non-current button leaving them visible, and an exit from the current one hiding both. A check that the underline's x scale is zero right after PlayUnderlineAnimation, with y and z unchanged, would cover the struct handling. The timer boundary is harder to drive through Time.deltaTime, so a careful reading of that comparison probably serves better than a contrived test.

@@ -25,22 +25,19 @@
     private Transform underlineTransform;
     [SerializeField] private HoverUIEvent[] buttonsOnPage;
 
-    // Offsets to position elements relative to the hovered button
-    private const float asteriskXOffset = 15.12f;
-    private const float underlineXOffset = 10.97f;
-    private const float underlineYOffset = 3.86f;
+    // Offsets subtracted from the hovered button's local position to place each element
+    private static readonly Vector3 asteriskOffset = new Vector3(15.12f, 0, 0);
+    private static readonly Vector3 underlineOffset = new Vector3(10.97f, 3.86f, 0);
 
     private const int FRAME_RATE = 7;
+    // Seconds each asterisk frame stays on screen
+    private const float FRAME_DURATION = 1f / FRAME_RATE;
     private int currentFrame;
     private float timer;
-    private float frameDuration;
     private HoverUIEvent currentHoveredButton;
 
     private void Awake()
     {
-        // Calculate seconds per frame based on 7 FPS
-        frameDuration = 1f / FRAME_RATE;
-
         // Register hover events for all buttons
         foreach (var button in buttonsOnPage)
         {
@@ -50,8 +47,7 @@
         }
 
         // Start hidden until a button is hovered
-        asteriskTransform.gameObject.SetActive(false);
-        underlineTransform.gameObject.SetActive(false);
+        SetIndicatorVisible(false);
     }
 
     private void Update()
@@ -61,15 +57,15 @@
             return;
 
         timer += Time.deltaTime;
-        if (timer >= frameDuration)
-        {
-            // Subtracting keeps leftover time so the rate stays steady. Only one frame advances
-            // per Update, even after a long hitch.
-            timer -= frameDuration;
-            // Advance to next frame (looping)
-            currentFrame = (currentFrame + 1) % asteriskKeyframes.Length;
-            asteriskImage.sprite = asteriskKeyframes[currentFrame];
-        }
+        if (timer < FRAME_DURATION)
+            return;
+
+        // Subtracting keeps leftover time so the rate stays steady. Only one frame advances
+        // per Update, even after a long hitch.
+        timer -= FRAME_DURATION;
+        // Advance to next frame (looping)
+        currentFrame = (currentFrame + 1) % asteriskKeyframes.Length;
+        asteriskImage.sprite = asteriskKeyframes[currentFrame];
     }
 
      //Called when a button is hovered. Positions the asterisk and underline to the left of that button and plays the underline animation.
@@ -84,12 +80,10 @@
         Vector3 buttonPos = element.transform.localPosition;
 
         // Position asterisk and underline relative to this button
-        asteriskTransform.localPosition = buttonPos - new Vector3(asteriskXOffset, 0, 0);
-        underlineTransform.localPosition = buttonPos - new Vector3(underlineXOffset, underlineYOffset, 0);
+        asteriskTransform.localPosition = buttonPos - asteriskOffset;
+        underlineTransform.localPosition = buttonPos - underlineOffset;
 
-        // Show elements
-        asteriskTransform.gameObject.SetActive(true);
-        underlineTransform.gameObject.SetActive(true);
+        SetIndicatorVisible(true);
 
         // Play growing animation
         PlayUnderlineAnimation();
@@ -99,12 +93,18 @@
     private void OnButtonHoverExit(HoverUIEvent element)
     {
         // Only hide if this is the currently hovered button
-        if (currentHoveredButton == element)
-        {
-            currentHoveredButton = null;
-            asteriskTransform.gameObject.SetActive(false);
-            underlineTransform.gameObject.SetActive(false);
-        }
+        if (currentHoveredButton != element)
+            return;
+
+        currentHoveredButton = null;
+        SetIndicatorVisible(false);
+    }
+
+    //Shows or hides the asterisk and underline together.
+    private void SetIndicatorVisible(bool visible)
+    {
+        asteriskTransform.gameObject.SetActive(visible);
+        underlineTransform.gameObject.SetActive(visible);
     }
 
     //Animates the underline growing from zero width to its full width.
@@ -114,15 +114,14 @@
         // Cancel any current tweens on this GameObject
         LeanTween.cancel(gameObject);
 
-        Vector3 currentScale = underlineTransform.localScale;
-        Vector3 startScale = new Vector3(0, currentScale.y, currentScale.z);
-        Vector3 endScale = new Vector3(targetXScale, currentScale.y, currentScale.z);
-
-        // Start from zero scale
-        underlineTransform.localScale = startScale;
+        // Start from zero width, keeping the current height and depth
+        Vector3 scale = underlineTransform.localScale;
+        scale.x = 0;
+        underlineTransform.localScale = scale;
 
         // Animate to the full width
-        LeanTween.scale(underlineTransform.gameObject, endScale, underlineAnimTime)
+        scale.x = targetXScale;
+        LeanTween.scale(underlineTransform.gameObject, scale, underlineAnimTime)
                     .setEase(underlineEase);
     }
 }
